The handler wiring in the controller manager is written out twice. Start repeats, entry by entry, the performed and canceled subscriptions that OnEnable already makes. The comments themselves warn that three methods must agree or a subscription is left behind or never made. Changing the handler for one button therefore means making the same change twice, and a slip shows up only as a dead or stale button. Please have the subscriptions stated once. Start must still enable every action and leave each handler attached once, as today, and the comments should describe the result.

Start does two jobs for each layout entry. It enables the action, and it adds one handler to both performed and canceled. The second job is a copy of what OnEnable does, whose own summary says it adds the same handlers as Start without calling Enable. So the mapping from entry to handler is written twice for adding, and once more in OnDisable for removing.

The cost is spelled out in the comment inside OnEnable: the three methods must list the same entries with the same handlers, or a subscription is left behind or never made. Nothing enforces that. If someone rewires XButton in OnEnable and OnDisable and forgets Start, the first activation ends with Start's version, while a later disable and enable leaves that one attached and adds OnEnable's version beside it. The button then behaves differently depending on whether the component has ever been toggled, which is hard to spot from the code.

What really differs between the two methods is the Enable call, so that is all Start needs to keep. I reduce each of its blocks to the null check and the Enable call, and finish with a call to OnEnable, which does the hooking. Calling a lifecycle method directly is already how this class works: Start calls OnDisable a few lines above for the same sort of reason.

I considered a small helper that takes an action and a handler and does the enabling and subscribing together. It would shorten the blocks, but the entry-to-handler pairs would still appear in both Start and OnEnable, so the duplication that matters would survive. Moving the Enable calls into OnEnable and emptying Start would remove more, but then every re-enable of the component would also enable the actions again, and OnEnable deliberately does not do that today. I want a refactor, so that difference stays.

The OnDisable call at the top of Start has to remain. Unity has normally run OnEnable before the first Start, so without the removal my closing call would add everything a second time. Take a layout where only Trigger is set. Today OnEnable adds GetTriggerClick to performed and canceled, and Start removes both, enables the action and adds both back, leaving one copy on each. With the new lines OnEnable adds both, Start removes both, enables the action, and OnEnable adds both back: again one copy on each, so a press still produces one call and a release one call.

The order of operations does shift slightly. With TriggerValue and Trigger both set, Start today enables TriggerValue, hooks it, enables Trigger, then hooks it. Afterwards it enables both first and then hooks both. In each version an action is already enabled by the time Start adds its own handler, so the handler does not see anything raised inside that action's own Enable call. As far as I know the Input System reports an already held control on a later update rather than during Enable, so I expect no visible difference, but this is the one point worth trying on a device with a button held down.

Null handling carries over. A layout that defines only some buttons still has each missing entry skipped, once while enabling and once while hooking, because OnEnable checks each entry separately. OnEnable also returns at once for a null layout, a case Start would already have left before reaching the call.

Several comments have to follow the code. The note in Start about performed and canceled sharing a handler belongs where the sharing happens, as do the remarks about the PrimaryAxis pair and about the click and value entries of X, Y, A and B, since those explain handlers and not enabling. They move into OnEnable. The OnEnable summary and the warning about keeping methods in step are reworded: only OnEnable and OnDisable now have to agree on handlers. The comment in OnDisable that credits Start and OnEnable with adding them names OnEnable alone.

Nothing outside should notice. Start and OnEnable are private, and the controller actions component only requires this manager and fetches it through GetComponent, neither of which depends on how the wiring is arranged. The public handler methods keep their names and bodies, because the only thing I touch is who subscribes them.

A test should give the component a layout with a few entries set and the rest null, let it activate, and check that each set action is enabled and that one press and one release each raise the matching event exactly once. Repeating the check after disabling and re-enabling the component is the useful part, since that compares the state left by Start with the state left by OnEnable alone. An axis value entry deserves a place next to a click entry, so that both the Vector2 and the float handlers are covered.

@@ -70,125 +70,91 @@
             // off first and each one is subscribed once.
             OnDisable();
 
-            // Each block enables the action before hooking it, so the handler can fire even if
-            // nothing else enabled the action; performed and canceled share one handler, so both
-            // the press and the release reach the event.
+            // Each block only enables its action, so the handlers can fire even if nothing else
+            // enabled it.
             if (layout.TriggerValue != null)
             {
                 layout.TriggerValue.action.Enable();
-                layout.TriggerValue.action.performed += GetTriggerValue;
-                layout.TriggerValue.action.canceled += GetTriggerValue;
             }
 
             if (layout.Trigger != null)
             {
                 layout.Trigger.action.Enable();
-                layout.Trigger.action.performed += GetTriggerClick;
-                layout.Trigger.action.canceled += GetTriggerClick;
             }
 
             if (layout.Grip != null)
             {
                 layout.Grip.action.Enable();
-                layout.Grip.action.performed += GetGripClick;
-                layout.Grip.action.canceled += GetGripClick;
             }
 
             if (layout.GripValue != null)
             {
                 layout.GripValue.action.Enable();
-                layout.GripValue.action.performed += GetGripValue;
-                layout.GripValue.action.canceled += GetGripValue;
-            }
-
-            // PrimaryAxis and PrimaryAxisValue are separate entries: the first goes to a handler
-            // that reads a float click, the second to one that reads a Vector2 stick position.
+            }
+
             if (layout.PrimaryAxis != null)
             {
                 layout.PrimaryAxis.action.Enable();
-                layout.PrimaryAxis.action.performed += GetPrimaryAxisClick;
-                layout.PrimaryAxis.action.canceled += GetPrimaryAxisClick;
             }
 
             if (layout.PrimaryAxisValue != null)
             {
                 layout.PrimaryAxisValue.action.Enable();
-                layout.PrimaryAxisValue.action.performed += GetPrimaryAxisValue;
-                layout.PrimaryAxisValue.action.canceled += GetPrimaryAxisValue;
             }
 
             if (layout.SecondaryAxis != null)
             {
                 layout.SecondaryAxis.action.Enable();
-                layout.SecondaryAxis.action.performed += GetSecondaryAxisClick;
-                layout.SecondaryAxis.action.canceled += GetSecondaryAxisClick;
             }
 
             if (layout.SecondaryAxisValue != null)
             {
                 layout.SecondaryAxisValue.action.Enable();
-                layout.SecondaryAxisValue.action.performed += GetSecondaryAxisValue;
-                layout.SecondaryAxisValue.action.canceled += GetSecondaryAxisValue;
-            }
-
-            // X, Y, A and B each have a click entry and a value entry wired to separate handlers
-            // that both read a float; which event is raised depends only on which entries the
-            // layout supplies.
+            }
+
             if (layout.XButton != null)
             {
                 layout.XButton.action.Enable();
-                layout.XButton.action.performed += GetPrimaryXButtonClick;
-                layout.XButton.action.canceled += GetPrimaryXButtonClick;
             }
 
             if (layout.XButtonValue != null)
             {
                 layout.XButtonValue.action.Enable();
-                layout.XButtonValue.action.performed += GetPrimaryXButtonValue;
-                layout.XButtonValue.action.canceled += GetPrimaryXButtonValue;
             }
 
             if (layout.YButton != null)
             {
                 layout.YButton.action.Enable();
-                layout.YButton.action.performed += GetSecondaryYButtonClick;
-                layout.YButton.action.canceled += GetSecondaryYButtonClick;
             }
 
             if (layout.YButtonValue != null)
             {
                 layout.YButtonValue.action.Enable();
-                layout.YButtonValue.action.performed += GetSecondaryYButtonValue;
-                layout.YButtonValue.action.canceled += GetSecondaryYButtonValue;
             }
 
             if (layout.AButton != null)
             {
                 layout.AButton.action.Enable();
-                layout.AButton.action.performed += GetPrimaryAButtonClick;
-                layout.AButton.action.canceled += GetPrimaryAButtonClick;
             }
 
             if (layout.AButtonValue != null)
             {
                 layout.AButtonValue.action.Enable();
-                layout.AButtonValue.action.performed += GetPrimaryAButtonValue;
-                layout.AButtonValue.action.canceled += GetPrimaryAButtonValue;
             }
 
             if (layout.BButton != null)
             {
                 layout.BButton.action.Enable();
-                layout.BButton.action.performed += GetSecondaryBButtonClick;
-                layout.BButton.action.canceled += GetSecondaryBButtonClick;
             }
 
             if (layout.BButtonValue != null)
             {
                 layout.BButtonValue.action.Enable();
-                layout.BButtonValue.action.performed += GetSecondaryBButtonValue;
-                layout.BButtonValue.action.canceled += GetSecondaryBButtonValue;
-            }
+            }
+
+            // OnEnable holds the only list of handlers to add; it is called last, so every action
+            // is already enabled when its handler is hooked here.
+            OnEnable();
         }
 
         /// <summary>
@@ -444,17 +410,18 @@
             RENDABEXControllerEvent.BButtonValue(deviceType, data);
         }
         /// <summary>
-        /// Adds the same handlers as Start but does not call Enable on the actions. Before the
-        /// first Start, Start removes these again before subscribing; on later re-enables this is
-        /// what restores the subscriptions that OnDisable removed.
+        /// The one place that adds handlers to the layout; it does not call Enable on the actions.
+        /// Start removes these handlers, enables the actions and then calls this again; on later
+        /// re-enables this is what restores the subscriptions that OnDisable removed.
         /// </summary>
         private void OnEnable()
         {
             if (layout == null) return;
 
-            // Each entry is null-checked separately, as in Start and OnDisable; the three methods
-            // must list the same entries with the same handlers, or a subscription is left behind
-            // or never made.
+            // Each entry is null-checked separately, as in Start and OnDisable; this method and
+            // OnDisable must list the same entries with the same handlers, or a subscription is
+            // left behind or never made. performed and canceled share one handler, so both the
+            // press and the release reach the event.
             if (layout.TriggerValue != null)
             {
                 layout.TriggerValue.action.performed += GetTriggerValue;
@@ -480,6 +447,8 @@
                 layout.GripValue.action.canceled += GetGripValue;
             }
 
+            // PrimaryAxis and PrimaryAxisValue are separate entries: the first goes to a handler
+            // that reads a float click, the second to one that reads a Vector2 stick position.
             if (layout.PrimaryAxis != null)
             {
                 layout.PrimaryAxis.action.performed += GetPrimaryAxisClick;
@@ -504,6 +473,9 @@
                 layout.SecondaryAxisValue.action.canceled += GetSecondaryAxisValue;
             }
 
+            // X, Y, A and B each have a click entry and a value entry wired to separate handlers
+            // that both read a float; which event is raised depends only on which entries the
+            // layout supplies.
             if (layout.XButton != null)
             {
                 layout.XButton.action.performed += GetPrimaryXButtonClick;
@@ -563,8 +535,8 @@
         {
             if (layout == null) return;
 
-            // Each removal names the same handler that Start and OnEnable added for that entry; a
-            // handler paired with a different entry here would stay subscribed.
+            // Each removal names the same handler that OnEnable added for that entry; a handler
+            // paired with a different entry here would stay subscribed.
             if (layout.TriggerValue != null)
             {
                 layout.TriggerValue.action.performed -= GetTriggerValue;
